When the side-bar filter is cleared and no period has been chosen yet, the card index crashes with a null reference error. A period string that is exactly "And" crashes it too. Clearing the side-bar filter should never crash: with no period set it should publish an empty filter.

Clearing the side-bar text while a side-bar filter is applied sends OnSideBarFilterChanged into CreateOnlyPeriodFilter. That method calls PeriodActualString.StartsWith("And") directly. The branch that appends the period first checks PeriodActualString with string.IsNullOrEmpty, but this path has no such check. When the user has not yet picked a period and PeriodActualString is still null, the handler throws a NullReferenceException inside an event subscription. The prefix stripping has a second fault: it calls Substring(4, Length - 4), so a value of exactly "And" (length 3) throws ArgumentOutOfRangeException because the length comes out as -1.

The other branch suggests one option: skip publishing when there is no period. I reject it. The user has just cleared the side-bar filter, and if nothing is published the grid keeps showing the old filtered rows. Throwing a clearer exception would still break the UI handler. So I treat a missing period as an empty string. Clearing the filter then publishes an empty filter, and FilterString and obj.Text are set to match. The "And" stripping now takes everything after position 4 when the string is longer than 4, and yields an empty string otherwise. I write the stripped value back to PeriodActualString only when the prefix was present, as the method does today. That way a null period is not quietly turned into an empty string in the model.

Examples. With PeriodActualString null and obj.Text "", the current code throws a NullReferenceException. The new code publishes "". With "And", the current code throws in Substring, and the new code stores and publishes "". With "And Period = 3", both versions produce "Period = 3". "AndX" gave "" before (Substring(4, 0)) and still does. Lengths of 4 and more therefore behave exactly as before.

The summary comment on OnSideBarFilterChanged says empty text "leaves only the period". It should also say that with no period the filter is cleared. The inline comment in CreateOnlyPeriodFilter needs the same correction. Tests should cover a cleared side-bar text with a null period and with "And", expecting an empty published filter and no exception. One more test should confirm that "And Period = 3" still publishes "Period = 3".

@@ -82,7 +82,8 @@
         /// <summary>
         /// An exact repeat of the current FilterString is ignored. The branches are tried in order:
         /// a different filter while no side-bar filter is applied becomes an entry filter; empty
-        /// text leaves only the period; text lacking the current period string gets it appended.
+        /// text leaves only the period, or an empty filter when no period is set; text lacking the
+        /// current period string gets it appended.
         /// Text that already contains the period string falls through unchanged.
         /// </summary>
         private void OnSideBarFilterChanged(SideBarFilterChangedEvent obj)
@@ -152,11 +153,19 @@
         {
             // When PeriodActualString starts with "And", its first four characters are removed,
             // undoing the prefix added in CreateFilterStringWithPeriod. For example, "And Period =
-            // 3" becomes "Period = 3", which is then published alone as the filter.
-            if (this.filterModelManager.ActualFilterModel.PeriodActualString.StartsWith("And"))
-                this.filterModelManager.ActualFilterModel.PeriodActualString = this.filterModelManager.ActualFilterModel.PeriodActualString.Substring(4, this.filterModelManager.ActualFilterModel.PeriodActualString.Length - 4);
-
-            string filterString = this.filterModelManager.ActualFilterModel.PeriodActualString;
+            // 3" becomes "Period = 3", which is then published alone as the filter. A period
+            // string of four characters or fewer becomes empty instead of failing, and a missing
+            // period string is treated as empty, so clearing the side-bar filter publishes an
+            // empty filter.
+            string periodString = this.filterModelManager.ActualFilterModel.PeriodActualString ?? string.Empty;
+
+            if (periodString.StartsWith("And"))
+            {
+                periodString = periodString.Length > 4 ? periodString.Substring(4) : string.Empty;
+                this.filterModelManager.ActualFilterModel.PeriodActualString = periodString;
+            }
+
+            string filterString = periodString;
 
             this.filterModelManager.ActualFilterModel.FilterString = filterString;
             obj.Text = filterString;
